Reading the current selection or a selection element does work whose result is thrown away: error text is prepared for calls that succeed, and a hierarchy object is obtained when no single item is selected. These reads follow selection and focus changes, so drop that waste while keeping results and error messages for valid selections the same.

Two reads here pay for things they do not use. TryGetCurrentElementValue passes AssertSucceeded a string.Format result, and the argument is evaluated before AssertSucceeded looks at the HRESULT. Every successful call therefore boxes elementid, resolves the enum name and allocates a message that nobody reads. GetCurrentSelection calls Marshal.GetObjectForIUnknown and casts to IVsHierarchy whenever ppHierarchy is non-zero, even if pitemid says there is no selection or a multi-selection. Code that tracks the selected window frame and the data rules that ask for selected items call into this type, so I expect these paths to run often during ordinary navigation; GetSelectedWindowFrame probably goes through the element read.

For the element value I keep the HRESULT in a local and build the message only when it is not zero. I compare with zero instead of using a success test because I have not checked how AssertSucceeded treats non-zero success codes; this way it still judges every one of them itself. A fixed message would also be cheap, but it would lose the element name. For SEID_WindowFrame with S_OK, the present code builds "Could not get the current element value for SEID_WindowFrame." and drops it; the new code builds nothing. With E_FAIL both hand AssertSucceeded that same text.

For the selection I obtain the wrapper only for a concrete item. With VSITEMID_SELECTION and a non-zero ppHierarchy, the present code obtains and casts the wrapper, while the new code passes null along with the same ppMIS. This relies on VsSelectionToList ignoring the hierarchy for the NIL and SELECTION ids, which the new comment records. A root item with a zero pointer still passes null, and the raw pointer must still be released in finally, since the call handed it out regardless.

One corner differs: if the shell returned a pointer that is not an IVsHierarchy together with NIL or SELECTION, the cast would throw today and no longer does. That would be a broken shell answer, so I accept it. Tests should pin the lists for empty, single and multiple selections with a non-zero hierarchy, the release of that pointer in each case, and the message on a failing element read.

@@ -110,13 +110,17 @@
       RawNotNull.GetCurrentSelection(out ppHierarchy, out pitemid, out ppMIS, out ppSC).AssertSucceeded("Could not get the current selection.");
       try
       {
+        var itemid = (VSITEMID) pitemid;
+        // VsSelectionToList reads the hierarchy only for a single concrete item, so its wrapper is
+        // not obtained for an empty selection or a multi-selection.
+        bool isSingleItem = itemid != VSITEMID.VSITEMID_NIL && itemid != VSITEMID.VSITEMID_SELECTION;
         // Marshal.GetObjectForIUnknown takes its own reference through the runtime callable
         // wrapper. The raw pointer still has to be released below.
         return VsSelectionToList(
-            ppHierarchy != IntPtr.Zero
+            isSingleItem && ppHierarchy != IntPtr.Zero
             ? (global::Microsoft.VisualStudio.Shell.Interop.IVsHierarchy) Marshal.GetObjectForIUnknown(ppHierarchy)
             : null,
-            (VSITEMID) pitemid,
+            itemid,
             ppMIS,
             vsSolution);
       }
@@ -193,8 +197,14 @@
     public TValue TryGetCurrentElementValue<TValue>(VSSELELEMID elementid)
     {
       object pvarValue;
-      RawNotNull.GetCurrentElementValue((uint) elementid, out pvarValue)
-        .AssertSucceeded(string.Format("Could not get the current element value for {0}.", elementid));
+      int hresult = RawNotNull.GetCurrentElementValue((uint) elementid, out pvarValue);
+      // Formatting the enum name is costly next to the call itself, so the message is only built
+      // when the result is not S_OK. AssertSucceeded still decides what counts as a failure.
+      if (hresult != 0)
+      {
+        hresult.AssertSucceeded(
+          string.Format("Could not get the current element value for {0}.", elementid));
+      }
       // A wrong-typed or null element value gives default(TValue) instead of an
       // InvalidCastException. A failing HRESULT still throws above.
       return pvarValue is TValue
